Several of the shared-tools tests promise more in their comments than they check, so real regressions in undo history and in the data viewer could slip through. The redo test asserts that redo steps are cleared without ever showing there was one left to clear. The depth test never shows that the history runs dry after five undos. The transaction test does not show that redo leaves nothing pending. The filter test ignores what `SetFile` returns and never checks that a filter on the same column replaces the old one. Make each test check what its comments claim.

In the redo test the history holds two steps, the number going to 3 and then the name going to "Age". Two undos revert both, and one redo reapplies the number. The comment there says the name stays null, but only the number is asserted. The test then sets the number to 7 and asserts that `HasRedoHistory()` is false. That last check is weak. If `Redo` wrongly replayed both steps, or threw away the rest of the redo list, there would be no redo history either way, and the assertion would still pass. It can only tell the clearing apart from a broken redo if the test first shows that a redo step is still there.

So after the redo I will assert the pair `(3, null)`, using the tuple form this test already uses, and then assert `HasRedoHistory()` is true. After the redo, that state is number 3, name null, with the name step still waiting. After the change to 7, the redo check stays false. I also undo once more and expect `(3, null)` back. That shows the new value went in as an undo step of its own, which the old lines never checked. The duplicated comment about dropping redo steps becomes a single comment.

The transaction test shows that one undo returns the number to 0 and that the action is replayed once in each direction. Its name says the step is redone as a whole, but after the redo nothing checks that the redo list is empty. A redo that applied only part of the transaction could still land on 2 if it happened to replay the last change, so I assert `HasRedoHistory()` is false and `HasUndoHistory()` is true after the redo. I also assert, right after `EndTransaction`, that there is undo history and that `calls` is still empty. The final comparison already expects exactly two callback entries, so recording an action cannot have invoked the callback. Saying so at that point makes the order of events explicit.

The depth test makes six changes, undoes six times and expects 1. Its comment says the sixth undo had nothing to revert, but the test never shows that the history ran out. I will undo five times, assert the number is 1 and that `HasUndoHistory()` is false, and only then issue the sixth undo and check that the value is still 1. The old test already makes a sixth undo on an exhausted history, so calling `Undo` with nothing left is known to be safe. The values are the same as before: five undos walk 6, 5, 4, 3, 2, 1. The step from 0 to 1 was the oldest of six and was dropped, so the extra undo leaves 1.

In the paging theory, the test checks the second page and a skip at or past the end, but not a page cut short by the end of the data. With `count - 1` as the skip, the last data line is all that is left. With headers on that is record 5 after skipping four, and with headers off it is line 6 after skipping five. Its first column is "5" either way, so one assertion of a single-element page with "5" covers both rows of the theory.

The filter test calls `SetFile` twice without looking at the result, once with no filters and once with the saved `restore` list. Both times it goes on to count lines. If the reopen failed while the old filters were left in place, the count could still come out right by accident. Both calls get `Assert.True`, as the first `SetFile` call in the paging theory already does.

The comment after the second `AddOrUpdateColumnFilter` says it replaces the first. Only the line count shows that, and the count would not be 3 if both filters were kept and combined. It would not, because B and A codes do not overlap, so both filters together would leave nothing. Still, a count of 3 is indirect. Asserting `Assert.Single(viewer.GetFilter())` and that its `ToMatch` is "A*" pins the replacement down directly.

Further on, the comment claims the copied list still holds both filters, so I assert `restore.Count` is 2. After `RemoveColumnFilter`, a single filter must remain. After reopening with `restore`, the page after skipping one should again be records 3 and 4, as it was before the reopen. After `ClearFilter`, `GetFilter()` should be empty as well as the count being back to 5.

The comment also says a column past the end of a line passes only a filter for empty text, but only the empty-text half is tested. Once the filters are cleared I add a column-5 filter with the regex `^.+$`. Each line has three columns, so column 5 reads as empty, every line fails, and `LineCount()` should be 0.

None of this loosens an existing check. Every old assertion stays, or becomes stricter, as the number-only redo check does when it becomes a tuple check. The filter and column values the new checks depend on are the ones the test already sets up.

@@ -48,12 +48,16 @@
             Assert.False(history.HasUndoHistory());
             // Redo reapplies the oldest undone step, the number, while the name stays null.
             history.Redo();
-            Assert.Equal(3, field.FieldNumber);
-
-            // A new change drops the redo steps.
+            Assert.Equal((3, null), (field.FieldNumber, field.FieldName));
+            // The name step is still waiting to be redone.
+            Assert.True(history.HasRedoHistory());
+
+            // A new change after an undo clears the redo steps, so the name step is gone.
             field.FieldNumber = 7;
-            // A new change after an undo clears the redo steps.
             Assert.False(history.HasRedoHistory());
+            // The new change is itself a step, and undoing it returns to the redone number.
+            history.Undo();
+            Assert.Equal((3, null), (field.FieldNumber, field.FieldName));
         }
 
         [Fact]
@@ -66,13 +70,19 @@
             history.AddActionHistory("AddFields", "x");
             field.FieldNumber = 2;
             history.EndTransaction();
+            // Recording the action does not replay it.
+            Assert.True(history.HasUndoHistory());
+            Assert.Empty(calls);
 
             // One undo reverts all three, so the number returns to 0, the value before 1.
             history.Undo();
             Assert.Equal(0, field.FieldNumber);
             Assert.False(history.HasUndoHistory());
+            // One redo reapplies the whole step, leaving nothing more to redo.
             history.Redo();
             Assert.Equal(2, field.FieldNumber);
+            Assert.False(history.HasRedoHistory());
+            Assert.True(history.HasUndoHistory());
             // The action is replayed exactly once in each direction.
             Assert.Equal(new[] { "AddFields:x:False", "AddFields:x:True" }, calls);
         }
@@ -85,12 +95,16 @@
             {
                 field.FieldNumber = i;
             }
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < 5; i++)
             {
                 history.Undo();
             }
-            // Six undos stop at 1 (6→5→4→3→2→1), so only five steps were kept and the sixth undo
-            // had nothing to revert.
+            // Five undos reach 1 (6→5→4→3→2→1); the oldest of the six steps, from 0 to 1, was
+            // dropped, so nothing is left to undo.
+            Assert.Equal(1, field.FieldNumber);
+            Assert.False(history.HasUndoHistory());
+            // A sixth undo has nothing to revert.
+            history.Undo();
             Assert.Equal(1, field.FieldNumber);
         }
 
@@ -211,6 +225,8 @@
                 Assert.Equal(count, viewer.LineCount());
                 Assert.Equal(header, viewer.GetHeader());
                 Assert.Equal(secondPage, Page(viewer, 2, 2));
+                // A page that runs past the last line is cut short; either way the last line is record 5.
+                Assert.Equal(new[] { "5" }, Page(viewer, 2, count - 1));
                 // Skipping past the end still returns true, with an empty page.
                 Assert.Empty(Page(viewer, 2, 6));
             }
@@ -227,12 +243,14 @@
                 // Before any file is set, FillBuffer fails.
                 Assert.False(viewer.FillBuffer(out _, 2, 0));
                 Assert.False(viewer.SetFile(Path.Combine(dir.Path, "none.csv"), false, null));
-                viewer.SetFile(path, false, null);
+                Assert.True(viewer.SetFile(path, false, null));
 
                 viewer.AddOrUpdateColumnFilter(new ColumnFilter { ColumnIndex = 2, ToMatch = "B*", FilterRegex = new Regex("^B.*$") });
                 // A second filter on the same column replaces the first, so only codes starting
                 // with A remain: records 1, 3 and 4.
                 viewer.AddOrUpdateColumnFilter(new ColumnFilter { ColumnIndex = 2, ToMatch = "A*", FilterRegex = new Regex("^A.*$") });
+                Assert.Single(viewer.GetFilter());
+                Assert.Equal("A*", viewer.GetFilter().Single().ToMatch);
                 Assert.Equal(3, viewer.LineCount());
                 Assert.Equal(new[] { "3", "4" }, Page(viewer, 2, 1));
 
@@ -242,15 +260,23 @@
 
                 // The filters are copied before one is removed, so restore still holds both.
                 var restore = viewer.GetFilter().ToList();
+                Assert.Equal(2, restore.Count);
                 viewer.RemoveColumnFilter(restore[0]);
                 // Once the column-2 filter is gone, only the empty-text filter is left, and every
                 // line passes it.
+                Assert.Single(viewer.GetFilter());
                 Assert.Equal(5, viewer.LineCount());
                 // Passing the saved filters to SetFile applies them again to the reopened file.
-                viewer.SetFile(path, false, restore);
+                Assert.True(viewer.SetFile(path, false, restore));
                 Assert.Equal(3, viewer.LineCount());
+                Assert.Equal(new[] { "3", "4" }, Page(viewer, 2, 1));
                 viewer.ClearFilter();
+                Assert.Empty(viewer.GetFilter());
                 Assert.Equal(5, viewer.LineCount());
+
+                // Text other than empty never matches a column past the end of a line.
+                viewer.AddOrUpdateColumnFilter(new ColumnFilter { ColumnIndex = 5, ToMatch = "*", FilterRegex = new Regex("^.+$") });
+                Assert.Equal(0, viewer.LineCount());
             }
         }
     }
